Delete and Get in the Video part of RequestsAsync each repeat the same long tail: post the form, read the body, deserialize it as the success type, check the status, check the deserialize flag, fall back to ErrorObject. The two copies differ only in the endpoint and the success type. Any change to how replies are read has to be made twice, and the next Video request added here would copy it a third time. I want the reply handling to live in one place inside this part, with both requests returning exactly what they return today in every case.

Both methods have the same shape. Each opens a try. It throws when Client.WebsiteUrl is empty, builds a list of form fields, and posts them with RestHttp.MainClient.PostAsync. It reads the body as a string and deserializes that string into its own success type. If the ApiStatus equals RestApiKeys.Instance.ApiStatus200, it checks Tools.BooleanResult.IsCorrect and returns 200 with the typed object. Otherwise it deserializes the same string as ErrorObject and returns 400. The catch prints the exception and returns 404 with its message.

Only three things differ between the two copies in that tail: the endpoint (Urls.ApiDeleteHistory against Urls.ApiGetLikedVideos), the success type (GetHistoryVideosObject against GetLikedVideosObject) and the name of the content variable. The duplication has no reason behind it. It is simply how the second method was written. The comments that explain the null-body case and the 400 fallback exist only on Delete, so a reader of Get has to assume they apply there too.

I want to pull the post-and-read part into one private generic method on Video, typed by the success type. The question is where to cut. The obvious move is to move everything into the helper, including the WebsiteUrl check, the field building and the try/catch. That would need the field list as a callback and the URL as a callback too, or the order of evaluation would change. Today Urls.ApiDeleteHistory is read only after the WebsiteUrl check has passed and after the form has been built. Those Urls members are probably derived from WebsiteUrl, so reading them earlier, outside the try, could move an exception from the 404 path into an unhandled one. Passing lambdas for both only to keep that order makes every call harder to read.

So I cut lower. Each method keeps its own try, its WebsiteUrl check, its field building and its catch. Inside the try it awaits the helper. The helper takes the URL string, the already built FormUrlEncodedContent and a predicate that says whether the typed reply is the success case. It posts, reads the string, deserializes as TSuccess, runs the predicate, does the IsCorrect check, and returns either 200 with the data or 400 with the ErrorObject. It catches nothing. Any exception it raises propagates through the await into the caller's catch, which still prints it and returns 404 with the message. The caller evaluates the URL as an argument right where PostAsync evaluated it before, after the form exists, so the order of every side effect is unchanged.

The predicate is needed because the two success types share no base that I can rely on from here. Both expose ApiStatus, but I do not know whether they inherit it from a common type. I also do not know its exact type, though the comparison against ApiStatus200 suggests it is a string. A Func<TSuccess, bool> lets each caller write the same comparison, data => data.ApiStatus == RestApiKeys.Instance.ApiStatus200, against its own concrete type. The generic method never has to name the member. Two alternatives are worse. Reading the status through ErrorObject first would add a third deserialization. Adding a constraint would mean changing types defined elsewhere.

Null bodies keep their current outcome. If the body deserializes to null, the old code threw a NullReferenceException on data.ApiStatus inside the try. Now the lambda throws that same exception when the helper calls it, and it reaches the caller's catch through the await, so the result is still 404 with the exception's message. The comment that explained this on Delete moves into the helper and is reworded to say the 404 happens in the caller. The comment about re-reading as ErrorObject moves with it, so both requests are now documented by one text.

The tuple return needs one check. The helper returns (int apiStatus, object apiResult), and (200, data) with data of type TSuccess converts to it through the implicit conversion of tuple literals, exactly as it did with the concrete types. The callers then return await of the helper's task, so their signatures, Task<(int apiStatus, object apiResult)>, stay as they are. Any caller that switches on apiStatus and casts apiResult sees the same runtime types as before: GetHistoryVideosObject or GetLikedVideosObject on 200, ErrorObject on 400, string on 404.

The form itself must not change, because the server reads it. Delete still builds its List with UserId, AccessToken, ServerKey and, only when id is non-empty, VideoId appended last. Get still builds its array with UserId, AccessToken, Limit, Offset, ServerKey in that order. None of those lines move. Only the lines after the content is built are replaced by the call.

A worked example for Delete("42") with a non-empty WebsiteUrl: the form carries the user id, token, server key and the video id 42, in that order. Suppose the body deserializes to a GetHistoryVideosObject whose ApiStatus equals ApiStatus200 and BooleanResult.IsCorrect is true. The old code returns (200, that object). The new code sends the identical form, and the helper runs the same comparison through the lambda and returns (200, that object). If IsCorrect is false, both versions throw the DeserializeObjectFailed exception, and the caller's catch returns (404, its message).

A second example is Get("10", "0") against a body whose ApiStatus is anything but ApiStatus200. Before, it fell to the ErrorObject branch and returned (400, error). Now the predicate returns false in the helper, which reads the same string as ErrorObject and returns (400, error). If WebsiteUrl is empty, nothing reaches the helper, because the throw stays in Get's own try and the result is (404, message) as before.

I make the helper a private instance method rather than a static one, because I am not certain whether Client here resolves to a static type or to something on the instance. An instance method compiles either way. Its name is specific to replies for this class, to avoid clashing with anything other partial files of Video may declare. The url parameter is a string, since Urls.ApiDeleteHistory and Urls.ApiGetLikedVideos are passed straight to PostAsync and are probably strings. That still has to be checked when compiling. No new import is needed, because Func comes from System, which is already imported.

Two comments become inaccurate and need rewording. The header of the file says each request posts through RestHttp.MainClient and reads the body itself. It now has to say that each request checks the URL and builds its form, and that posting and reading go through one shared reader. The summary on Get says it follows the same flow as Delete, which is still true, and I extend it to say the reply reading is shared.

Tests should pin the mapping per status code for both requests through the shared path. One case is a success body with IsCorrect true, giving 200 and the concrete type. One is a success body with IsCorrect false, giving 404 and the DeserializeObjectFailed text. One is a non-success body, giving 400 and ErrorObject. One is a literal null body, giving 404, and one is a network exception from the HTTP client, giving 404 with that message. A further case should capture the posted form for Delete with a null id and with a real id, and for Get, to show the field order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends two RequestsAsync.Video requests as posted forms and maps each reply to a status code and
- * a result. Each request first checks Client.WebsiteUrl, then posts through RestHttp.MainClient.
- * It reads the body as its success type and falls back to ErrorObject. The int tells the outcomes
+ * a result. Each request first checks Client.WebsiteUrl and builds its form, then hands the posting
+ * through RestHttp.MainClient and the reading of the reply to one shared reader. That reader reads
+ * the body as the request's success type and falls back to ErrorObject. The int tells the outcomes
  * apart: 200 carries the typed object, 400 an ErrorObject, and 404 an exception message string.
  */
 using System;
@@ -20,6 +21,37 @@
 	{
 		public partial class Video
 		{
+
+			#region Shared Reply Handling
+
+			/// <summary>
+			/// Posts content to url and maps the reply the way every request in this part does:
+			/// the body is read as TSuccess and returned with 200 when isSuccess accepts it,
+			/// otherwise it is read again as ErrorObject and returned with 400. It catches
+			/// nothing, so callers keep their own catch that turns any failure into 404.
+			/// </summary>
+			private async Task<(int apiStatus, object apiResult)> ReadVideoReplyAsync<TSuccess>(string url,
+				FormUrlEncodedContent content, Func<TSuccess, bool> isSuccess)
+			{
+				var response = await RestHttp.MainClient.PostAsync(url, content);
+				var result = await response.Content.ReadAsStringAsync();
+				var data = JsonConvert.DeserializeObject<TSuccess>(result);
+				// A body that deserializes to null makes isSuccess throw, which ends as 404 in
+				// the caller.
+				if (isSuccess(data))
+				{
+					if (!Tools.BooleanResult.IsCorrect)
+						throw new Exception(Client.Function.BinaryData(RestApiKeys.Instance.DeserializeObjectFailed));
+
+					return (200, data);
+				}
+
+				// Any other ApiStatus re-reads the same string as ErrorObject and returns 400.
+				var error = JsonConvert.DeserializeObject<ErrorObject>(result);
+				return (400, error);
+			}
+
+			#endregion
 
 			#region Delete History From Watch List AJAX
 
@@ -50,22 +82,8 @@
 							id));
 
 					var formContent = new FormUrlEncodedContent(post);
-					var response = await RestHttp.MainClient.PostAsync(Urls.ApiDeleteHistory, formContent);
-					var result = await response.Content.ReadAsStringAsync();
-					var data = JsonConvert.DeserializeObject<GetHistoryVideosObject>(result);
-					// A body that deserializes to null makes this read throw, which also ends as
-					// 404.
-					if (data.ApiStatus == RestApiKeys.Instance.ApiStatus200)
-					{
-						if (!Tools.BooleanResult.IsCorrect)
-							throw new Exception(Client.Function.BinaryData(RestApiKeys.Instance.DeserializeObjectFailed));
-
-						return (200, data);
-					}
-
-					// Any other ApiStatus re-reads the same string as ErrorObject and returns 400.
-					var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-					return (400, error);
+					return await ReadVideoReplyAsync<GetHistoryVideosObject>(Urls.ApiDeleteHistory, formContent,
+						data => data.ApiStatus == RestApiKeys.Instance.ApiStatus200);
 				}
 				catch (Exception e)
 				{
@@ -79,8 +97,8 @@
 			#region Get Video Liked Videos AJAX
 
 			/// <summary>
-			/// Follows the same flow as Delete, but posts limit and offset unchanged to the
-			/// liked-videos endpoint.
+			/// Follows the same flow as Delete and shares its reply reading, but posts limit and
+			/// offset unchanged to the liked-videos endpoint.
 			/// </summary>
 			public async Task<(int apiStatus, object apiResult)> Get(string limit, string offset)
 			{
@@ -100,20 +118,8 @@
 
 						new KeyValuePair<string, string>(RestApiKeys.Instance.ServerKey, Client.ServerKey),
 					});
-					var response = await RestHttp.MainClient.PostAsync(Urls.ApiGetLikedVideos, post);
-					var result = await response.Content.ReadAsStringAsync();
-
-					var data = JsonConvert.DeserializeObject<GetLikedVideosObject>(result);
-					if (data.ApiStatus == RestApiKeys.Instance.ApiStatus200)
-					{
-						if (!Tools.BooleanResult.IsCorrect)
-							throw new Exception(Client.Function.BinaryData(RestApiKeys.Instance.DeserializeObjectFailed));
-
-						return (200, data);
-					}
-
-					var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-					return (400, error);
+					return await ReadVideoReplyAsync<GetLikedVideosObject>(Urls.ApiGetLikedVideos, post,
+						data => data.ApiStatus == RestApiKeys.Instance.ApiStatus200);
 				}
 				catch (Exception e)
 				{
